The content sizing in the scroll list spells out the same length calculation once per direction and handles the no-grid case separately each time. Have it rely on the list's existing notions of line length and nodes per line, so sizing and recycling cannot drift apart. Resulting sizes must not change.

SetScrollArea computes the content length twice. The Vertical case takes cellSize.y and columnCount, the Horizontal case takes cellSize.x and rowCount, and each carries its own conditional: a non-zero count divides maxCount and rounds up, while zero multiplies the cell length by maxCount directly. Apart from the axis the two expressions are identical, so any adjustment to the line count has to be made in both.

The class already answers both questions the method asks. NodeScale picks cellSize.y when Vertical and cellSize.x otherwise, and NodeOffset is documented as columnCount when Vertical, rowCount when Horizontal, and at least 1. That lower bound absorbs the zero case: dividing by 1 and rounding up gives maxCount back. I therefore compute one length as NodeScale times the rounded-up quotient, and leave only the choice of axis for the sizeDelta vector. Pulling the old formula into a helper that takes a cell length and a count would also remove the repetition, but it would keep a second rule for what a zero count means, beside the one NodeOffset already has.

Take Vertical with cellSize.y 100, padding.y 20, margin.y 10 and maxCount 10. With columnCount 4 the present code rounds 2.5 up to 3 lines and sets a height of 330; with columnCount 0 it sets 1030. Under the new expression NodeOffset is 4 and then 1, giving 3 and 10 lines, so again 330 and 1030. An empty list yields just padding plus margin either way. The division must stay in float, because integer division would drop the partly filled last line and give 230 in the first example.

SetScrollArea is private and keeps its signature, so callers such as ScrollListController, which uses Refresh and RemoveAtIndex, need no change. The comment on NodeOffset speaks only of recycle steps, so I widen it, and I give NodeScale a short summary since the content size now rests on it. A test should pin sizeDelta for both directions, each with a zero count, an exact multiple and a partly filled last line.

@@ -137,6 +137,9 @@
             get { return direction == Direction.Vertical ? (content.anchoredPosition.y - padding.y) : (-content.anchoredPosition.x + padding.x); }
         }
 
+        /// <summary>
+        /// Cell length along direction, which is what one line of nodes takes up in the content.
+        /// </summary>
         private float NodeScale
         {
             get { return direction == Direction.Vertical ? cellSize.y : cellSize.x; }
@@ -144,7 +147,7 @@
 
         /// <summary>
         /// Nodes moved per recycle step: columnCount when Vertical, rowCount when Horizontal, and
-        /// at least 1.
+        /// at least 1. SetScrollArea also divides maxCount by it to count the lines of content.
         /// </summary>
         public int NodeOffset
         {
@@ -559,19 +562,10 @@
         /// </summary>
         private void SetScrollArea()
         {
-            switch (direction)
-            {
-                case Direction.Vertical:
-                    float height = (columnCount != 0) ? (cellSize.y * Mathf.CeilToInt((float)maxCount / (float)columnCount)) : (cellSize.y * maxCount);
-
-                    content.sizeDelta = new Vector2(viewPort.rect.width, height + padding.y + margin.y);
-                    break;
-                case Direction.Horizontal:
-                    float width = (rowCount != 0) ? (cellSize.x * Mathf.CeilToInt((float)maxCount / (float)rowCount)) : (cellSize.x * maxCount);
-
-                    content.sizeDelta = new Vector2(width + padding.x + margin.x, viewPort.rect.height);
-                    break;
-            }
+            float length = NodeScale * Mathf.CeilToInt((float)maxCount / (float)NodeOffset);
+            content.sizeDelta = direction == Direction.Vertical
+                ? new Vector2(viewPort.rect.width, length + padding.y + margin.y)
+                : new Vector2(length + padding.x + margin.x, viewPort.rect.height);
         }
 
         /// <summary>
